The map export drop-down always offers image, PDF and clipboard. A host that cannot serve one of them, or has no map to export yet, can only switch off individual menu items after they exist, and that choice is lost when the control is built again. The button itself cannot be switched off through this class. Let the host state at any time which exports can be picked, and keep that choice across rebuilds. Unavailable entries should be greyed out but still show their tooltip, and the whole button greyed when nothing is available. By default everything stays available.

The class hands out three menu items through the public properties ExportToImage, ExportToPdf and ExportToClipboard. The header comment describes their life: null until GetRegistrationControl has run, then replaced with new instances on each further call. Nothing here records whether an export makes sense at the moment, so every freshly built item starts out enabled, which is the WPF default.

A host can reach into an item and set IsEnabled to false, but that has two holes. Before GetRegistrationControl has run, the property is null and the assignment throws. After a later call, the property holds a new item that knows nothing of the earlier choice. The cause is the same in both cases: the choice lives on an object with a shorter life than the class that owns it.

The third hole is the button. It is a local variable that leaves the method as the return value, and no item property leads to it. A host with no map to export can grey out all three entries, yet the user can still open a menu in which nothing can be picked. Greying the button is the clearer signal, and this class is the natural place to do it because it knows both the button and its entries.

So I want one piece of state on this object that says which targets are available. A flags enum, ExportMapTargets, fits well: there are three independent choices, plus the useful combinations None and All. Three separate booleans would also work, but going from everything to nothing would take three assignments, and the rule for the button would have to be worked out from three places. With flags, the button rule is a single comparison with None.

I considered hiding unavailable entries instead of disabling them. A menu whose entries come and go is harder to learn, and the key tips O, P and S are easier to remember when the entries stay where they are. I also considered leaving unavailable items out of the menu altogether, but the plugin code attaches Click handlers to all three properties right after it fetches this control, passing "png", "pdf" and null to its export method. Those properties therefore have to hold real items whatever the availability is, and disabling keeps that intact.

The setter of AvailableTargets stores the value and then calls a private method that writes it to the controls. GetRegistrationControl calls the same method just before it returns, after putting the new button in a field. Both routes share one set of rules, so the order in which the host sets the option and builds the control does not matter. While the field is still null there is nothing to update, and the method simply returns; the stored value is picked up when the control is built.

Take a host that can export images and use the clipboard but cannot produce PDFs. Today it sets ExportToPdf.IsEnabled to false, and after another GetRegistrationControl call ExportToPdf.IsEnabled reads true again, because it is a different item. With the option it assigns Image | Clipboard, which is 5. The image and clipboard items are enabled, the PDF item is disabled and the button is enabled. A further GetRegistrationControl call gives the new items exactly the same states, because the 5 is still stored on the object.

Now take None, assigned before anything is built. Today the equivalent attempt fails on a null item. With the option the value 0 is stored, and the later build returns a disabled button with three disabled items. Assigning All afterwards enables all four controls in place, without a rebuild and without touching attached Click handlers. A stray bit needs care too: a cast value of 8 would otherwise leave every item disabled but the button enabled, since 8 is not None. The setter masks with All, so 8 becomes 0 and the button is greyed as well.

A greyed entry should still say what it is for, and WPF by default shows no tooltip on a disabled element. I set ToolTipService.ShowOnDisabled on each of the three items next to its key tip. This has one small effect outside the new option: if other code disables one of these items directly, its tooltip now appears as well. I think that is an improvement, and it changes nothing for enabled items.

The default is All, so a host that never touches the option gets three enabled items and an enabled button, as it does now. The existing properties keep their names and types, and the new members only add to them. The one overlap is with code that sets IsEnabled on an item itself: the next assignment to AvailableTargets overwrites that. This is acceptable because the option is meant to be the single source for availability, but it is worth knowing for anyone who mixes the two. Assignments after the build also have to happen on the UI thread, as with any write to a WPF control.

A button from an earlier GetRegistrationControl call is no longer tracked once a new one is built. That matches how the items already behave, since the properties also point only at the latest set. The header comment says that the properties stay null until the method has run; with a non-null option among them this would be wrong, so it has to speak of the item properties and mention that availability holds across calls.

Tests need an STA thread because they create WPF controls. They should pin the default, where all three items and the returned button are enabled. They should also cover Image | Clipboard set before the build, set after it, and kept over a second build, each time with only the PDF item disabled. None should disable the returned button, and going back to All should enable it again. The value 8 should read back as None. Finally, all three item properties should be non-null after a build with None, since the plugin's handlers rely on that.

@@ -2,8 +2,10 @@
  * Builds a ribbon drop-down for map export that opens a context menu with three items: image, PDF
  * and clipboard. GetRegistrationControl creates the button and the items and stores the items in
  * public properties so other code can reach them, for example to attach handlers. GetRegistration
- * places the drop-down in the settings group of the other tab. The properties stay null until
+ * places the drop-down in the settings group of the other tab. The item properties stay null until
  * GetRegistrationControl has run, and each further call replaces them with new instances.
+ * AvailableTargets decides which items can be picked. It is kept here and not on the items, so it
+ * can be set at any time and holds across further calls.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,26 @@
 
 namespace WELNEVEL.JalnoRio.MenuItems.ExportMap;
 
+/// <summary>
+/// Targets the map can be exported to. The values can be combined.
+/// </summary>
+[System.Flags]
+public enum ExportMapTargets
+{
+    /// <summary>
+    /// No export can be picked; the drop-down button itself is disabled too.
+    /// </summary>
+    None = 0,
+
+    Image = 1,
+
+    Pdf = 2,
+
+    Clipboard = 4,
+
+    All = Image | Pdf | Clipboard
+}
+
 public class ExportMapDropDownRibbonButton : MenuControl
 {
     /// <summary>
@@ -28,6 +50,25 @@
     public RadMenuItem ExportToPdf { get; set; }
 
     public RadMenuItem ExportToClipboard { get; set; }
+
+    // The button of the latest GetRegistrationControl call; null until that method has run.
+    private RadRibbonDropDownButton _dropDownButton;
+
+    private ExportMapTargets _availableTargets = ExportMapTargets.All;
+
+    /// <summary>
+    /// Exports the user can pick; all of them by default. Can be set before or after
+    /// GetRegistrationControl has run. Bits outside ExportMapTargets.All are ignored.
+    /// </summary>
+    public ExportMapTargets AvailableTargets
+    {
+        get => _availableTargets;
+        set
+        {
+            _availableTargets = value & ExportMapTargets.All;
+            ApplyAvailableTargets();
+        }
+    }
 
     public override System.Windows.FrameworkElement GetRegistrationControl()
     {
@@ -62,6 +103,8 @@
 
         // Key tips O, P and S tell the three menu items apart once the drop-down is open.
         ExportToImage.SetKeyTip("O");
+        // The tooltip stays readable while the item is disabled through AvailableTargets.
+        ToolTipService.SetShowOnDisabled(ExportToImage, true);
 
         // Export to pdf menu item.
         ExportToPdf = new RadMenuItem
@@ -76,6 +119,7 @@
         };
 
         ExportToPdf.SetKeyTip("P");
+        ToolTipService.SetShowOnDisabled(ExportToPdf, true);
 
         // Export to clipboard menu item.
         ExportToClipboard = new RadMenuItem
@@ -90,6 +134,7 @@
         };
 
         ExportToClipboard.SetKeyTip("S");
+        ToolTipService.SetShowOnDisabled(ExportToClipboard, true);
 
 
         // Context menu.
@@ -102,8 +147,31 @@
         // of on right-click.
         radRibbonDropDownButton.DropDownContent = contextMenu;
 
+        // The new controls take over the availability that was chosen so far.
+        _dropDownButton = radRibbonDropDownButton;
+        ApplyAvailableTargets();
+
         // Return drop down button.
         return radRibbonDropDownButton;
+    }
+
+    /// <summary>
+    /// Enables or disables the current items and the drop-down button to match AvailableTargets.
+    /// </summary>
+    private void ApplyAvailableTargets()
+    {
+        // Nothing is built yet; GetRegistrationControl applies the stored value later.
+        if (_dropDownButton is null)
+        {
+            return;
+        }
+
+        ExportToImage.IsEnabled = _availableTargets.HasFlag(ExportMapTargets.Image);
+        ExportToPdf.IsEnabled = _availableTargets.HasFlag(ExportMapTargets.Pdf);
+        ExportToClipboard.IsEnabled = _availableTargets.HasFlag(ExportMapTargets.Clipboard);
+
+        // A menu without a single item to pick is not worth opening.
+        _dropDownButton.IsEnabled = _availableTargets != ExportMapTargets.None;
     }
 
     /// <summary>
